When the server turns down a shift cover request, the log shows nothing: no status, and no hint of what kind of request it was. If the reply carries no messages, the user sees nothing either. Record enough about each attempt and each rejection to diagnose these cases, without logging employee ids or the user's note. What is sent and shown must stay the same.

The branch for an unsuccessful response reads the body, takes its ErrorsOrWarnings and shows each entry as a toast. It never calls the logger, so a rejection leaves no trace of its status code. If the list is empty the loop runs zero times, and the failure is silent for both the user and whoever reads the log. If reading the body throws, the status is lost as well, because nothing has recorded it by then.

The request itself can also be odd in ways that are hard to see afterwards. An employee without an id goes into candidateEmployeeIds as the default Guid, and a whole shift with no start or end falls back to DateTime.MinValue. Either is a likely reason for a server to refuse, so I want both in the log. I build one summary right after the ids are collected: whether it is a whole shift, whether it repeats, how many candidates there are, how many lack an id, and whether shift times are missing. The last flag only applies to whole shifts, since a part shift does not take its times from MyShift.

I write that summary before posting, not only on rejection, so that an exception during the call also has context next to it in the log. In the failure branch I log the numeric status with the same summary before touching the body, which keeps it even when the body cannot be read. After reading, a second event gives either the message count or the fact that there were none. I considered logging the message texts, but they come from the server and might name people, so a count is safer. The ids and the note stay out for the same reason. Putting values in the event text makes the events less uniform to group, which I accept in order to keep using the logger's plain string call.

Take a whole shift with three colleagues, one without an id, a non-repeating shift with both times set, and a 400 reply with an empty list. Today that branch logs nothing and shows nothing. With the change the log holds "Sending cover request: wholeShift=True, repeated=False, candidates=3, candidatesWithoutId=1, shiftTimesMissing=False", then a rejection event with status=400 and the same summary, then one saying no messages came back. With two messages in the list, both toasts appear as they do now and the last event reports count=2.

A null list needs care: the check treats it like an empty one, and the loop after it still throws just as it does today, so only the log gains something. A test with a fake logger should pin the status event for a rejected response, including one whose body fails to parse, the count of missing ids, and that no id or note text appears in any event. It should also confirm that the toasts are unchanged.

@@ -127,6 +127,18 @@
                 candidateEmployeeIds.Add(item.EmployeeId.GetValueOrDefault());
             }
 
+            // Missing ids and shift times are sent as default values, which the server may refuse,
+            // so the log says when that happens.
+            var candidatesWithoutId = candidateEmployeeIds.Count(id => id == Guid.Empty);
+            var shiftTimesMissing = IsWholeShift && (MyShift.StartAt == null || MyShift.EndAt == null);
+
+            // Counts and flags only: the note and the employee ids stay out of the log.
+            var requestSummary =
+                $"wholeShift={IsWholeShift}, repeated={MyShift.IsRepeated}, " +
+                $"candidates={candidateEmployeeIds.Count}, candidatesWithoutId={candidatesWithoutId}, " +
+                $"shiftTimesMissing={shiftTimesMissing}";
+            _logger.TrackEvent($"Sending cover request: {requestSummary}");
+
             // A whole shift takes its start and end from the shift, where a missing value becomes
             // DateTime.MinValue. A part shift splits FromTime and ToTime into a date and a time of
             // day.
@@ -155,9 +167,24 @@
             }
             else
             {
+                // Logged before the body is read, so the status is kept even if reading it throws.
+                _logger.TrackEvent(
+                    $"Cover request rejected: status={(int)response.StatusCode}, {requestSummary}");
+
                 // Reads the error body of a failed response and shows each error or warning as its
                 // own toast.
                 List<string> errors = (await ServiceHelper<ShiftRequestsResponseModel>.ReadResponse(response)).Result.ErrorsOrWarnings;
+
+                // Without messages no toast appears, so the log is the only trace of the failure.
+                if (errors == null || errors.Count == 0)
+                {
+                    _logger.TrackEvent("Cover request rejection had no messages to show");
+                }
+                else
+                {
+                    _logger.TrackEvent($"Cover request rejection messages: count={errors.Count}");
+                }
+
                 foreach (var error in errors)
                 {
                     _toastHelper.ShowToast(error, false, false, false);
